Functions and properties registered after OnAllFunctionsRegistered has run land in the Functions and Properties lists but cannot be found by name until someone calls OnAllFunctionsRegistered again. Nothing signals the omission: a late name simply looks unknown, and a late override of an existing name is ignored.

Once the name lookups exist, entries added through any of the registration methods should be findable by name as soon as the call returns, with the newest entry first under a shared name. Start-up behaviour must stay as it is, including lookups that are null until OnAllFunctionsRegistered runs.

The registry keeps two views of the same data. Functions and Properties grow with every registration, while NameToFunction and NameToProperty are filled only inside OnAllFunctionsRegistered. ToLookup runs eagerly and returns a finished object with no link back to the list, so anything appended afterwards exists in one view and not in the other. The comment on the fields admits this and leaves the caller to run the build again.

That is a weak contract because breaking it is silent. Indexing an ILookup with an absent key gives an empty sequence, not an exception, so a forgotten rebuild looks exactly like a misspelled function name. An override fails even more quietly: the lookup still answers, only with the older entry. A component that registers late has to know about a step that belongs to start-up, and it is the registry that has the information needed to do it.

Take a function A named "Sum", registered before OnAllFunctionsRegistered, and a function B named "SUM", registered after it. Today NameToFunction["sum"] yields only A, although Functions holds both. With registration refreshing the lookup, the same key yields B and then A, because the list is reversed before grouping and both names lower-case to "sum". For a wholly new late name such as "Median", NameToFunction["median"] is empty today and will contain that one entry.

I want each registration method to rebuild the lookup it affects, but only if that lookup already exists. The null state of the field is already the documented sign that OnAllFunctionsRegistered has not run, so I can test it directly and avoid a separate flag that could drift out of step. Before the first build the check fails, the fields stay null, and registration remains a plain append. Code that reads null as "not ready yet" therefore sees what it sees now.

Two alternatives suggest themselves. I could build the lookups lazily on access, but the fields would have to become properties, which breaks compiled callers and any code that passes them by reference, and they would no longer be null before start-up completes. I could also update the lookup in place, but ILookup has no way to add, so that would mean keeping a dictionary of lists and wrapping it. Rebuilding reuses the expression that already defines the ordering, so a late registration and a full build cannot disagree.

The price is a pass over the whole list for each late call. I accept that, since the methods take a sequence and the refresh sits after the loop or the AddRange, so a batch costs one rebuild however many entries it holds. Many separate late calls would each pay for a pass, but late registration is probably rare. Functions and properties refresh independently, so adding a property leaves the function lookup object alone.

Replacing the object also keeps readers safe in the ordinary single-threaded case. Someone iterating over NameToFunction while a registration happens keeps walking the old lookup, which never changes. The other side of this is that a caller who stored the reference keeps the old contents, so the field comment should tell people to read the field again. The lists are public as well, and an entry put into them directly bypasses the registration methods; it will appear only at the next rebuild, and the comment should say so too. I make no claim about concurrent registration, because the lists are not synchronised now and this does not alter that.

One timing difference deserves mention. The key selector calls ToLower on Name, so an entry with a null Name currently fails when OnAllFunctionsRegistered runs. Registered late, it will fail in the registration call itself, after it has been appended. That is closer to the mistake, and I see no reason to hide it. Calling OnAllFunctionsRegistered again after late registrations stays valid and gives the same contents, so existing code that follows the old rule keeps working.

Tests should cover all four registration methods, since each needs its own refresh: build the lookups, register one entry, and look it up by its lower-cased name. One case should pin the order B, A for the override above, and another should assert that both fields are still null after registering without a build. It is also worth checking that a lookup reference taken before a late registration keeps its old contents. Using a fresh FunctionLibrary for each test avoids leaking entries through the shared Instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps the process-wide registry of built-in functions and properties. Registration appends to
  * lists. The generic overloads stamp each entry with the context type and its formatted name,
- * overwriting any values set by a constructor. OnAllFunctionsRegistered then builds
- * case-insensitive name lookups, so it must run after every registration.
+ * overwriting any values set by a constructor. OnAllFunctionsRegistered builds the
+ * case-insensitive name lookups once the start-up registrations are in. From then on, each
+ * registration call rebuilds the lookup it affects, so late entries are found as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
         public List<BuiltInProperty> Properties { get; private set; } = new List<BuiltInProperty>();
 
         /// <summary>
-        /// Null until OnAllFunctionsRegistered runs. Each lookup is a snapshot, so later
-        /// registrations are missing until it is called again.
+        /// Null until OnAllFunctionsRegistered runs. Each lookup is a snapshot that a later
+        /// registration replaces with a new one, so read the field again instead of keeping a
+        /// reference. Entries added to the lists directly appear only with the next rebuild.
         /// </summary>
         public ILookup<string, BuiltInFunction> NameToFunction;
         public ILookup<string, BuiltInProperty> NameToProperty;
@@ -39,17 +41,27 @@
                 function.ContextName = contextName;
                 Functions.Add(function);
             }
+
+            RefreshFunctionLookup();
         }
 
         /// <summary>
         /// Registers functions whose constructors have set their context.
         /// </summary>
-        public void RegisterFunctions(params IEnumerable<BuiltInFunction> functions) => Functions.AddRange(functions);
+        public void RegisterFunctions(params IEnumerable<BuiltInFunction> functions)
+        {
+            Functions.AddRange(functions);
+            RefreshFunctionLookup();
+        }
 
         /// <summary>
         /// Registers properties whose constructors have set their context.
         /// </summary>
-        public void RegisterProperties(params IEnumerable<BuiltInProperty> properties) => Properties.AddRange(properties);
+        public void RegisterProperties(params IEnumerable<BuiltInProperty> properties)
+        {
+            Properties.AddRange(properties);
+            RefreshPropertyLookup();
+        }
 
         public void RegisterProperties<TContextType>(params IEnumerable<BuiltInProperty> properties)
         {
@@ -61,13 +73,39 @@
                 property.ContextName = contextName;
                 Properties.Add(property);
             }
+
+            RefreshPropertyLookup();
         }
 
         public void OnAllFunctionsRegistered()
         {
-            // The lists are reversed so that, within one lower-cased name, later registrations
-            // come first. Example: "Sum" registered as A and then B gives B, A under "sum".
+            BuildFunctionLookup();
+            BuildPropertyLookup();
+        }
+
+        // A lookup that is still null has not been built yet. It is left that way, so start-up
+        // registration stays a plain append.
+        private void RefreshFunctionLookup()
+        {
+            if (NameToFunction != null)
+                BuildFunctionLookup();
+        }
+
+        private void RefreshPropertyLookup()
+        {
+            if (NameToProperty != null)
+                BuildPropertyLookup();
+        }
+
+        // The lists are reversed so that, within one lower-cased name, later registrations
+        // come first. Example: "Sum" registered as A and then B gives B, A under "sum".
+        private void BuildFunctionLookup()
+        {
             NameToFunction = Enumerable.Reverse(Functions).ToLookup(key => key.Name.ToLower(), val => val);
+        }
+
+        private void BuildPropertyLookup()
+        {
             NameToProperty = Enumerable.Reverse(Properties).ToLookup(key => key.Name.ToLower(), val => val);
         }
     }
